All ten accessors in MapUIProperties repeat the same null-target rule by hand, in three spellings: a conditional in some getters, a short-circuit in the flag getters, and an if statement in every setter. A new attached value means copying it again, and one slip would make that entry behave differently. State the rule once for reads and once for writes, leaving public signatures and results unchanged.

Each accessor here does two things: it picks the key for its entry, and it decides what happens when the target is null. Only the first differs between entries. The second is the same decision written ten times. The adapter and route getters use a conditional that falls back to null, the two flag getters use obj != null && ..., and the setters wrap the call in an if. A reader has to check that all three forms amount to the same rule, and whoever adds another entry has to pick one to copy.

I want that rule in two private generic methods, GetValue and SetValue, with each public accessor reduced to naming its key. For reads, the fallback becomes default(T), which is null for MarkerAdapter, PolylineAdapter and IEnumerable<RouteData>, and false for bool. Those are exactly the fallbacks written out today, so one expression covers both getter forms. I considered a single public generic accessor taking a key, but the keys are private and the typed methods are what MapFragment, MapActivity and the rest call, so the named pairs stay as a thin layer.

Two inputs show that the results hold. GetIsRotating(null) stops at the left side of && today and gives false; afterwards GetValue<bool> sees the null target and gives default(bool), again false, without calling GetPropertyValue. SetMarkerAdapter(mapView, null) with a real view passes the check on obj today and stores null; afterwards SetValue checks only obj, so the null value still reaches SetPropertyValue. That second case matters because MapFragment clears both adapters this way, so the helper must not treat a null value like a null target.

SetValue takes its value as T rather than object. The argument then keeps the type it has in each public setter, whether or not SetPropertyValue is itself generic, and the compiler infers T, so the setters need no type argument. GetValue cannot infer T from a key, so each getter names it, just as it does now in the call to GetPropertyValue. That call already serves reference types, an interface type and bool, so an unconstrained T should be acceptable there. Two comments also need attention: the one in GetIsRotating explains the result by the && operator, and the opening summary says accessors hand their keys straight to the property calls. Both have to describe the new route.

Tests should pin the behaviour from outside. With a null target, each getter gives null or false and each setter returns quietly. With a real target, a stored value reads back through its own getter, and setting an adapter to null reads back as null. It is also worth setting IsRotating to true and checking that HasPendingCameraInitialization still reads false, since passing the wrong bool key would compile without complaint.

@@ -1,7 +1,7 @@
 /*
  * Attaches extra values (two adapters, two flags and a route collection) to any object through
  * private, statically created BindableProperty keys, with a static getter and setter for each.
- * Every accessor passes its key to GetPropertyValue or SetPropertyValue called on the target
+ * Every accessor passes its key through GetValue or SetValue to a property call on the target
  * object. A null target never reaches those calls: getters return null or false, and setters do
  * nothing. The keys are private, so outside code reaches these entries only through the methods
  * below.
@@ -45,68 +45,75 @@
 
         #region GetValue/SetValue
 
+        private static T GetValue<T>(object obj, BindableProperty property)
+        {
+            // default(T) is null for the adapters and the routes, and false for the flags.
+            return obj != null ? obj.GetPropertyValue<T>(property) : default(T);
+        }
+
+        private static void SetValue<T>(object obj, BindableProperty property, T value)
+        {
+            if (obj != null)
+                obj.SetPropertyValue(property, value);
+        }
+
         public static MarkerAdapter GetMarkerAdapter(object obj)
         {
             // The null check runs before GetPropertyValue is called, so callers may pass an
             // unchecked reference and get null back.
-            return obj != null ? obj.GetPropertyValue<MarkerAdapter>(MarkerAdapterProperty) : null;
+            return GetValue<MarkerAdapter>(obj, MarkerAdapterProperty);
         }
 
         public static void SetMarkerAdapter(object obj, MarkerAdapter value)
         {
             // With a null obj the value is silently dropped; a later GetMarkerAdapter on the same
             // null then returns null, not the value passed here.
-            if (obj != null)
-                obj.SetPropertyValue(MarkerAdapterProperty, value);
+            SetValue(obj, MarkerAdapterProperty, value);
         }
 
         public static PolylineAdapter GetPolylineAdapter(object obj)
         {
-            return obj != null ? obj.GetPropertyValue<PolylineAdapter>(PolylineAdapterProperty) : null;
+            return GetValue<PolylineAdapter>(obj, PolylineAdapterProperty);
         }
 
         public static void SetPolylineAdapter(object obj, PolylineAdapter value)
         {
-            if (obj != null)
-                obj.SetPropertyValue(PolylineAdapterProperty, value);
+            SetValue(obj, PolylineAdapterProperty, value);
         }
 
         public static bool GetIsRotating(object obj)
         {
-            // The && short-circuit makes a null obj read as false, which cannot be told apart from
+            // GetValue makes a null obj read as false, which cannot be told apart from
             // a stored false.
-            return obj != null && obj.GetPropertyValue<bool>(IsRotatingProperty);
+            return GetValue<bool>(obj, IsRotatingProperty);
         }
 
         public static void SetIsRotating(object obj, bool value)
         {
-            if (obj != null)
-                obj.SetPropertyValue(IsRotatingProperty, value);
+            SetValue(obj, IsRotatingProperty, value);
         }
 
         public static IEnumerable<RouteData> GetCachedRoutes(object obj)
         {
             // The enumerable goes back as returned by GetPropertyValue; this method neither
             // enumerates nor wraps it.
-            return obj != null ? obj.GetPropertyValue<IEnumerable<RouteData>>(CachedRoutesProperty) : null;
+            return GetValue<IEnumerable<RouteData>>(obj, CachedRoutesProperty);
         }
 
         public static void SetCachedRoutes(object obj, IEnumerable<RouteData> value)
         {
-            if (obj != null)
-                obj.SetPropertyValue(CachedRoutesProperty, value);
+            SetValue(obj, CachedRoutesProperty, value);
         }
 
         public static bool GetHasPendingCameraInitialization(object obj)
         {
             // As with GetIsRotating, a null obj yields false without touching the property store.
-            return obj != null && obj.GetPropertyValue<bool>(HasPendingCameraInitializationProperty);
+            return GetValue<bool>(obj, HasPendingCameraInitializationProperty);
         }
 
         public static void SetHasPendingCameraInitialization(object obj, bool value)
         {
-            if (obj != null)
-                obj.SetPropertyValue(HasPendingCameraInitializationProperty, value);
+            SetValue(obj, HasPendingCameraInitializationProperty, value);
         }
         #endregion
     }
